Every string field on the swap deal record, including the execution id, side, currency codes, the two yes/no flags and all five dates, stores exactly what it is given. Stray leading or trailing spaces therefore survive, and so do lower-case currency codes. Any later exact comparison then quietly fails, whether it checks a currency pair, a flag value or a settlement date. Values should lose surrounding whitespace when they are set, and currency codes should always read back in upper case. Null must still read back as null, and no other value may change.

Today every property on this swap deal record is a plain pass-through. A setter such as `set { _currency = value; }` writes whatever text it receives, and the getter hands that same text back. The file header says so outright: each property passes straight through to its backing field without checks or derived values. For the two decimal fields that is harmless. For the string fields it is a real weakness, because the comments themselves warn that readers have to compare against exact strings.

The comment on Notionalexchange and Requestforquote states the problem plainly. They are strings, not bool, and code that reads them as flags must compare against the exact strings it expects, including case. The same is implicitly true for Side, Currency and Currency2, and the date comment adds that nothing checks the format of the five date fields. If a value arrives padded, say "true " or " USD" or "20240105 ", the record stores it unchanged. Every later equality test against the clean form then returns false without any error. The record looks populated and is still wrong for every comparison made on it.

Take two concrete inputs. Setting Currency to " usd" currently stores " usd", so Currency == "USD" is false and a lookup keyed on "USD" misses. Setting Settldate to "20240105 " stores the trailing space, so Settldate == "20240105" is false, and a string sort of settlement dates puts it in an odd place relative to a clean value. Under the new setters the first input reads back as "USD" and the second as "20240105". Null in either case still reads back as null.

The fix belongs in the setters, because that is the one place every assignment passes through. I add a small private static helper that returns null for null and value.Trim() otherwise, and route every string setter through it. That covers Execid, Side, Currency, Currency2, Notionalexchange, Requestforquote, Beginmonthyear, Maturitymonthyear, Spotdate, Startdate and Settldate. A second helper for the two currency fields trims first and then applies ToUpperInvariant. Currency codes are conventionally upper case, and the invariant culture avoids surprises such as the Turkish dotless i changing "usd"-style input unpredictably under a different thread culture.

I considered several alternatives. One is to parse the dates into DateTime or to validate their format. That would change the type or throw from setters, and the date comment deliberately says the fields are independent strings with no format or order checks. Throwing from a setter would also break any serializer or mapper that assigns fields in an arbitrary order. Another is to canonicalise the flag strings to one spelling. I do not know which spellings the surrounding program expects, and picking one would rewrite meaningful content rather than just remove padding. So the flags are trimmed but keep their case, and their comment keeps saying that case still matters. A third is to turn blank strings into null. That is a semantic change beyond what is asked. A value of three spaces now becomes the empty string rather than null, which keeps "something was supplied" distinguishable from "nothing was supplied".

Side only gets trimmed, not upper-cased. Its values may well be numeric codes or words whose case carries meaning, and nothing in this class says otherwise. Execid is trimmed too. Identifiers with accidental surrounding whitespace are a classic source of failed matches. Whitespace inside the string is untouched, because Trim only removes leading and trailing characters.

Several comments become false or incomplete and need mending. The header can no longer say every property passes straight through without checks. It now says that string properties trim surrounding whitespace on set, that Currency and Currency2 are also upper-cased, and that nothing else is checked or derived. The Execid comment gains a sentence that trimming happens and that null stays null, so its remark about serialising as null when unset still holds. The flag comment says whitespace is trimmed but exact, case-sensitive comparison is still required. The date comment says whitespace is trimmed but format and order are still unchecked.

One edge case matters for serialization. The class is marked Serializable, and field-based runtime serializers copy `_currency` and the other backing fields directly without calling the setters. Records restored that way from data saved earlier probably keep whatever padding they had. Serializers that go through public properties, such as an XML serializer, will normalise on load. I am deliberately not adding a deserialization hook. It would alter what is restored from saved data, and the header already says runtime serializers copy the fields, which stays true.

Callers see some differences. Anything that read back a padded string now gets the trimmed one, and anything that stored a lower-case currency now reads it in upper case. The property names, the types and the behaviour for null are unchanged, and Lastpx and Pl are not touched at all. A caller that relied on getting back exactly the padded text would notice. That reliance is exactly the fragile pattern the comments warn about, so I accept the difference as the point of the task.

Performance is not a concern. Trim returns the same instance when there is nothing to remove, so clean input costs a scan and no allocation. ToUpperInvariant on a three-letter code is trivial.

A test should pin down the following. Null assigned to each string property reads back null. " abc " reads back "abc" for each trimmed property. "   " reads back as the empty string. Currency and Currency2 given " usd " read back "USD". Side given " x " reads back "x" with its case kept. Requestforquote given "True " reads back "True", not "true". Internal spaces, as in "2024 01", are preserved. Lastpx and Pl should still round-trip null and a value unchanged.

Finally, the helpers stay private and static so that no new public surface appears on a record type that other code probably binds to by its property names. The names and signatures of all existing members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one deal record of a second kind with fewer fields than DalretorDealFxswap: Lastpx and Pl
- * as nullable decimals, and everything else, including every date, as strings. Each property
- * passes straight through to its backing field without checks or derived values, and the
+ * as nullable decimals, and everything else, including every date, as strings. Each string
+ * property trims surrounding whitespace on set (null stays null), and Currency and Currency2
+ * are also upper-cased; there are no other checks or derived values, and the
  * Serializable attribute lets runtime serializers copy the fields.
  */
 using System;
@@ -17,12 +18,13 @@
     {
         /// <summary>
         /// Unlike DalretorDealFxswap, Execid here has no default and serialises as null when unset.
+        /// Surrounding whitespace is trimmed on set; null stays null.
         /// </summary>
         private string _execid;
         public string Execid
         {
             get { return _execid; }
-            set { _execid = value; }
+            set { _execid = TrimText(value); }
         }
 
 
@@ -30,21 +32,24 @@
         public string Side
         {
             get { return _side; }
-            set { _side = value; }
+            set { _side = TrimText(value); }
         }
 
+        /// <summary>
+        /// Currency and Currency2 are trimmed and upper-cased on set, so " usd" reads back "USD".
+        /// </summary>
         private string _currency;
         public string Currency
         {
             get { return _currency; }
-            set { _currency = value; }
+            set { _currency = NormalizeCurrency(value); }
         }
 
         private string _currency2;
         public string Currency2
         {
             get { return _currency2; }
-            set { _currency2 = value; }
+            set { _currency2 = NormalizeCurrency(value); }
         }
         private Decimal? _lastpx;
         public Decimal? Lastpx
@@ -54,42 +59,42 @@
         }
 
         /// <summary>
-        /// Notionalexchange and Requestforquote are strings, not bool, so any text can be stored,
-        /// and code that reads them as flags must compare against the exact strings it expects,
-        /// including case.
+        /// Notionalexchange and Requestforquote are strings, not bool, so any text can be stored.
+        /// Surrounding whitespace is trimmed on set, but code that reads them as flags must still
+        /// compare against the exact strings it expects, including case.
         /// </summary>
         private string _notionalexchange;
         public string Notionalexchange
         {
             get { return _notionalexchange; }
-            set { _notionalexchange = value; }
+            set { _notionalexchange = TrimText(value); }
         }
 
         private string _requestforquote;
         public string Requestforquote
         {
             get { return _requestforquote; }
-            set { _requestforquote = value; }
+            set { _requestforquote = TrimText(value); }
         }
 
 
         /// <summary>
-        /// The five date fields are independent strings, and nothing checks their format or any
-        /// order among them.
+        /// The five date fields are independent strings. Surrounding whitespace is trimmed on set,
+        /// but nothing checks their format or any order among them.
         /// </summary>
         private string _beginmonthyear;
         public string Beginmonthyear
         {
             get
             { return _beginmonthyear; }
-            set { _beginmonthyear = value; }
+            set { _beginmonthyear = TrimText(value); }
         }
         private string _maturitymonthyear;
         public string Maturitymonthyear
         {
             get
             { return _maturitymonthyear; }
-            set { _maturitymonthyear = value; }
+            set { _maturitymonthyear = TrimText(value); }
         }
 
         private string _spotdate;
@@ -97,7 +102,7 @@
         {
             get
             { return _spotdate; }
-            set { _spotdate = value; }
+            set { _spotdate = TrimText(value); }
         }
 
         private string _startdate;
@@ -105,7 +110,7 @@
         {
             get
             { return _startdate; }
-            set { _startdate = value; }
+            set { _startdate = TrimText(value); }
         }
 
 
@@ -114,7 +119,7 @@
         {
             get
             { return _settldate; }
-            set { _settldate = value; }
+            set { _settldate = TrimText(value); }
         }
         /// <summary>
         /// Pl is Decimal?, so a record with no value reads null rather than 0.
@@ -125,5 +130,23 @@
             get { return _pl; }
             set { _pl = value; }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an incoming text value. Null stays null,
+        /// and a value made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims an incoming currency code and upper-cases it with invariant culture rules.
+        /// </summary>
+        private static string NormalizeCurrency(string value)
+        {
+            string trimmed = TrimText(value);
+            return trimmed == null ? null : trimmed.ToUpperInvariant();
+        }
     }
 }
